The system font filter strips the planted fallback fonts from the font switcher manager once, the first frame the manager reports it is loaded, and then switches itself off. Anything that adds fallback ids afterwards slips through unfiltered. That includes later font switches, a new manager instance, and the diagnostic probe in the report. The filter should keep watching the manager's fallback list and clean it again whenever it changes. It should still stop for good if filtering fails. The diagnostic report should say how many filtering passes have run and how many planted entries they removed in total.

Today `LateUpdate` waits until `Manager()` returns an instance and `_isLoaded` is true. It then calls `Filter` once, logs the resulting `state` and sets `enabled = false`. From then on nothing looks at `_fallbacks` again. Everything the component does happens in that one frame, so it only helps if every planted fallback is already present by then.

That assumption is weak. The manager exposes `AddFallbackFont`, and the report method calls it itself with the two `Probe` ids. If either id resolves to a file whose name starts with `EvleNo.planted-`, that entry sits in `_fallbacks` after the probe and stays there, because the component that would remove it has already disabled itself. The same applies to fallbacks the game adds later, and to a fresh manager instance that replaces `_instance`. The report then describes a list the filter never saw.

What I want is a watcher rather than a one-shot. The component stays enabled and notices when the list it last left behind is no longer the list the manager holds. Only then does it run `Filter` again. `_fallbacks` is an `Array`, and arrays cannot grow, so adding an id means the manager stores a new array. `Filter` itself does the same through `fallbacksField.SetValue(manager, keep.ToArray(fallbackType))`. Comparing references is therefore enough. I remember the manager object and the array that is in `_fallbacks` right after a pass. On each later frame, if both references are the same, nothing has changed and `LateUpdate` returns at once. If either differs, a pass runs.

One alternative is to poll `Filter` every frame unconditionally. That would rebuild a keep list every frame, and it would also log every frame. Another is to hook into `AddFallbackFont`, but this file only reaches the manager through reflection and has no way to intercept calls. A reference check costs one reflective field read per frame and keeps the log to one line per real change. That fits how the file already works.

After a pass I must remember the array that is in the field now, not the one I read before filtering. When `Filter` removes something, it replaces the array. If I remembered the old reference, the next frame would see a difference and run a pointless second pass. So the remembering step reads `_fallbacks` again after `Filter` returns. When `Filter` finds nothing to remove, the field is untouched and the reference stays the same. When the manager has no fallback list at all, the remembered value is null, and null compared with null counts as unchanged, so that case does not loop either.

Failures need care. Before, a throw inside `Filter` was caught and logged, and then the component disabled itself like after any run. With a watcher, a structural failure would repeat every frame and flood the log with exceptions, for example a renamed field or a `fallbackType` without `Source`. So the catch block now sets `enabled = false` itself. The change check and the remembering step also move inside the `try`, because they read `_fallbacks` by reflection too. A missing field would otherwise throw a `NullReferenceException` outside the handler every frame. The early exit for a missing `ManagerType` keeps disabling the component as it does now.

The wait for a loaded manager stays as it is. `LateUpdate` returns while `Manager()` is null or `_isLoaded` is false, and the watcher only starts comparing once the manager is ready. If a new manager instance appears, its reference differs from the remembered one and it gets a full pass as soon as it is loaded, which is what a scene reload needs.

I also add an `OnEnable` that clears the remembered manager and array. If something disables the component and turns it back on, it should not trust a snapshot taken while it was off. Clearing it forces one fresh pass on the next loaded frame. The first enable after `AddComponent` just finds the fields already empty, so it changes nothing there.

For the report I need running totals, so `Filter` has to hand back how many entries it removed, not only its message. It already computes `int removed = fallbacks.Length - keep.Count`. I turn that into an `out int removed` parameter, set it to zero at the top so the early return for a missing list reports nothing removed, and keep the local calculation as an assignment. The returned messages stay exactly as they are. Callers of `Filter` are only inside this class, so the signature change is local. Two static counters, `passes` and `removedTotal`, are bumped after each successful pass. They are static because `Report()` is static and is reached from the dev channel without any component instance.

`Report()` starts with `state` as today. Directly after it, and before the manager check, I append the pass count and the removed total. That way the numbers appear even when the report ends with "; manager not reached". The probe and the per-option names keep their current order and wording after that. Reading the fallback array in `Report()` now goes through the same small helper the watcher uses instead of repeating the reflective lookup. The value is the same.

An example: a manager loads with five fallbacks, two of them planted. On the first loaded frame, today's code and the new code both produce "kept 3 OS fallback ids before the atlas build". The new code also records passes=1 and removed=2. Then the dev channel asks for a report, and the probe adds two ids, so the manager stores a new array. Today the filter is already disabled and the report shows the two new ids kept for good. With the watcher, the next `LateUpdate` sees a different array reference and runs `Filter` again. If both probed ids resolve to planted files, that pass removes them, and a later report shows passes=2 and removed=4. If neither resolves to a planted file, the pass reports "no system font listed among 5 ids", passes becomes 2 and the total stays at 2.

There is a behaviour change that a test may notice. After a successful pass the component now stays enabled. A test that adds the component to a host, loads a fake manager and expects `enabled` to be false will have to change its expectation. That is the point of the change, not an accident. What the tests should pin down is this. A first pass removes the planted entries. A later replacement of `_fallbacks` with a list holding another planted entry is cleaned on the next frame. An unchanged list does not trigger a second pass, so `passes` stays put. A `Filter` that throws leaves the component disabled. A new manager instance gets its own pass.

The message "before the atlas build" is now slightly generous for later passes, since a re-filter may happen after an atlas already exists. The in-flight handling inside `Filter` still drops matching `_fallbackInProgress` entries and resets the cached container when it does. I keep the text unchanged because it is what the log and the report have always shown, and the task does not ask to reword it.

Threading is not a concern here. `LateUpdate` runs on the main thread, and the dev channel's call to `Report()` probably does too, so the static counters need no locking.

@@ -22,6 +22,20 @@
 
         private static string state = "filter not yet run";
 
+        private static int passes;
+
+        private static int removedTotal;
+
+        private object watchedManager;
+
+        private Array watchedFallbacks;
+
+        private void OnEnable()
+        {
+            watchedManager = null;
+            watchedFallbacks = null;
+        }
+
         private void LateUpdate()
         {
             if (ManagerType == null)
@@ -39,16 +53,42 @@
 
             try
             {
-                state = Filter(manager);
+                if (!Changed(manager))
+                {
+                    return;
+                }
+
+                int removed;
+                state = Filter(manager, out removed);
+                passes++;
+                removedTotal += removed;
+                Remember(manager);
             }
             catch (Exception e)
             {
                 state = "filter threw: " + e.Message;
                 Debug.LogException(e);
+                enabled = false;
             }
 
             Debug.Log("EvleNo: " + state);
-            enabled = false;
+        }
+
+        private bool Changed(object manager)
+        {
+            return !ReferenceEquals(manager, watchedManager)
+                || !ReferenceEquals(Fallbacks(manager), watchedFallbacks);
+        }
+
+        private void Remember(object manager)
+        {
+            watchedManager = manager;
+            watchedFallbacks = Fallbacks(manager);
+        }
+
+        private static Array Fallbacks(object manager)
+        {
+            return ManagerType.GetField("_fallbacks", Field).GetValue(manager) as Array;
         }
 
         private static object Manager()
@@ -70,8 +110,9 @@
             return options?.GetValue(null) as System.Collections.IList;
         }
 
-        private static string Filter(object manager)
-        {
+        private static string Filter(object manager, out int removed)
+        {
+            removed = 0;
             FieldInfo fallbacksField = ManagerType.GetField("_fallbacks", Field);
             Array fallbacks = fallbacksField.GetValue(manager) as Array;
             if (fallbacks == null)
@@ -91,7 +132,7 @@
                 }
             }
 
-            int removed = fallbacks.Length - keep.Count;
+            removed = fallbacks.Length - keep.Count;
             if (removed == 0)
             {
                 return "no system font listed among " + fallbacks.Length + " ids";
@@ -130,6 +171,7 @@
         internal static string Report()
         {
             System.Text.StringBuilder text = new System.Text.StringBuilder(state);
+            text.Append("; passes=").Append(passes).Append(" removed=").Append(removedTotal);
 
             object manager = Manager();
             if (manager == null)
@@ -143,7 +185,7 @@
                 addFallback?.Invoke(manager, new object[] { id, false });
             }
 
-            Array fallbacks = ManagerType.GetField("_fallbacks", Field).GetValue(manager) as Array;
+            Array fallbacks = Fallbacks(manager);
             text.Append("; after probe fallbacks=").Append(fallbacks?.Length ?? 0).Append(" ids");
 
             System.Collections.IList options = FontOptions();
